A gas history record holds 24 component values, but nothing says what they add up to. Anyone checking an analysis has to add the components by hand, and code that simply sums them picks up the no-value marker once for every unset component, so the result is meaningless. The record should report its own component total, counting only components that hold a real value, and give the marker when none does. The property grid should show it as "Component Total" together with how many of the 24 are set. The serialized XML and the record size must not change.

The constructor starts all 24 components, CarbonDioxide to Helium, at FlowCal.fNoValue rather than 0. That is right for a record that may be only partly filled, because an unset component stays distinct from one measured as zero. The cost falls on whoever wants the sum. The comment above CarbonDioxide already warns that code adding them up gets the marker once per unset component and must tell it apart first. The class documents the trap and leaves every reader to step around it.

The total matters because it is the quickest sanity check on a gas analysis. The setters store any float unchanged, so a mistyped or missing component passes silently, and a sum that is visibly off is often the first sign of it. Today the grid offers the separate component values and no sum, so the check means adding up to 24 numbers by hand.

Take a fresh record where only Methane is set to 96.5 and Ethane to 1.25. A plain loop over the components as they stand gives 97.75 plus 22 copies of FlowCal.fNoValue, which says nothing about the gas. With the new property the same record gives 97.75 from ComponentTotal. A record where nothing is set gives FlowCal.fNoValue, not 0, so "no analysis" stays different from "an analysis that sums to zero", in keeping with how the constructor treats every other float.

The total alone can mislead, since 97.75 from two components reads very differently from 97.75 from all of them. So the grid text carries the count as well. For the example above DisplayComponentTotal reads "97.7500 (2 of 24)" with a dot as the decimal separator, and for the fresh record it reads "no value (0 of 24)". Showing the raw marker in the grid would only make the user recognise it. I keep the numeric property out of the grid with Browsable(false), so a single Component Total row appears and code still gets a number.

A component explicitly set to 0 counts as set. Zero is a legitimate reading for something like Helium, and treating it as missing would make the count wrong. If all 24 are 0, the total is 0 and the text is "0.0000 (24 of 24)". The only thing that marks a component as absent is the marker the constructor writes.

For the comparison I use Equals on the float rather than the == operator. The two agree for ordinary values, but Equals also matches NaN with NaN, so the filter does not depend on which value FlowCal.fNoValue happens to be. Exact comparison is safe here because the marker is assigned, not computed, and a float stored in one of these properties comes back unchanged. A NaN that is not the marker would count as set and make the total NaN, which is an honest answer for a broken component.

I sum in double and convert to float once at the end. Adding up to 24 floats in single precision can drift in the last digits, and a total is exactly where a reader notices a value a hair under 100. The result is still a float, like the components. The four decimals in the text are for reading; a caller that needs more precision uses ComponentTotal itself.

An obvious alternative is to start the components at 0 so that a plain sum works. That would erase the difference between unset and zero and would alter what a partly filled record serializes as, so I reject it. Another is to check the total against 100 and flag a deviation. Nothing in the class states whether the components are percentages or fractions, and the setters accept either, so I report the sum and leave the judgement to the reader.

The serialized form has to stay as it is. Both new public properties have only a getter, which XmlSerializer does not write anyway, and I mark them XmlIgnore so the intent is explicit and survives someone adding a setter later. HistoryGasType2_Size stays at 250. The importer fills this class field by field from a binary reader, and the round-trip tests take their record size from that constant, so it must go on describing stored fields only. I say so in its summary, because a reader could otherwise wonder whether a new float belongs in the arithmetic.

The list of components is the part most likely to go stale. I gather it in one private method and build the array with an explicit length of GasComponent_Count, a private constant of 24. C# rejects an array initializer whose length differs from the stated constant, so changing the list without the count, or the count without the list, fails to compile. It cannot catch a new property that touches neither, so the note above the Helium assignment, which already tells a maintainer to add a line to the constructor, now mentions the list and the count too.

Some comments need to follow. The opening description says the constructor sets every numeric property, which stops being true once a read-only total exists, so it becomes every settable one and mentions the derived text. The warning above the components now points to ComponentTotal instead of leaving the filtering to the caller. The remark that no property makes the components reach a given total remains correct, but I make clear that the new property only reports the sum and enforces nothing.

A test should pin the fresh record giving FlowCal.fNoValue and "no value (0 of 24)", the two-component record giving 97.75 with a count of 2, and a component set to 0 raising the count without moving the total. Setting each of the 24 to a distinct power of two and checking the sum would prove that none is missing or listed twice. One more check should serialize a record and confirm that neither new property appears in the XML. Tests on the text should fix the culture, since the decimal separator follows the current one.

@@ -3,9 +3,10 @@
  * fields as FlowCal_v7_HistoryGasType1, followed by four gas property values and 24 gas component
  * values, all floats. XmlSerializer can write it as attributes of a HistoryGasType2 element, and a
  * property grid shows each property under its DisplayName label. The constructor sets every
- * numeric property to FlowCal.nNoValue or FlowCal.fNoValue according to its type and fills the two
- * text fields with NUL characters, so a fresh instance reads as empty. DisplayTimeStamp derives
- * readable text from TimeStamp on each read. The class declares no base type and shares no code
+ * settable numeric property to FlowCal.nNoValue or FlowCal.fNoValue according to its type and fills
+ * the two text fields with NUL characters, so a fresh instance reads as empty. DisplayTimeStamp
+ * derives readable text from TimeStamp on each read, and DisplayComponentTotal does the same for
+ * the sum of the components that are set. The class declares no base type and shares no code
  * with FlowCal_v7_HistoryGasType1, so a change to one is not seen by the other.
  */
 using System;
@@ -104,12 +105,12 @@
             HeatingValue = FlowCal.fNoValue;
             RelativeDensity = FlowCal.fNoValue;
             // The 24 component properties from CarbonDioxide to Helium start at FlowCal.fNoValue,
-            // not 0. Code that adds them up, for a total say, gets the marker once for each
-            // component left unset, so it must tell the marker apart from a real value first.
+            // not 0. A plain sum over them picks up the marker once for each component left unset;
+            // ComponentTotal skips those, so use it when a total is needed.
             CarbonDioxide = FlowCal.fNoValue;
             Nitrogen = FlowCal.fNoValue;
-            // No property makes the components sum to any total or stay within a range such as 0
-            // to 100; each setter stores its float unchanged.
+            // ComponentTotal only reports the sum. No property makes the components reach a given
+            // total or stay within a range such as 0 to 100; each setter stores its float unchanged.
             Methane = FlowCal.fNoValue;
             Ethane = FlowCal.fNoValue;
             Propane = FlowCal.fNoValue;
@@ -132,7 +133,8 @@
             Water = FlowCal.fNoValue;
             HydrogenSulfide = FlowCal.fNoValue;
             // Helium is the last assignment. A new component property needs its own line in this
-            // block, or it starts at the float default of 0 instead of the marker.
+            // block, or it starts at the float default of 0 instead of the marker. It also belongs
+            // in GetSetComponents and GasComponent_Count, or ComponentTotal leaves it out.
             Helium = FlowCal.fNoValue;
 
 
@@ -149,7 +151,8 @@
         /// 250 is 112 more than FlowCal_v7_HistoryGasType1.HistoryGasType1_Size (138), and 112 is
         /// 28 × 4: the 28 float properties this class adds after UserDefined10, at four bytes per
         /// float. The value is a literal, so adding or removing one of those properties does not
-        /// change it.
+        /// change it. The component total is worked out on read and is not part of the record, so it
+        /// is not counted here.
         /// </summary>
         public const int HistoryGasType2_Size = 250;
 
@@ -159,6 +162,11 @@
         /// </summary>
         public const int UserDefined09_Size = 11;
         public const int UserDefined10_Size = 11;
+
+        /// <summary>
+        /// Number of gas components, CarbonDioxide to Helium, that ComponentTotal covers.
+        /// </summary>
+        private const int GasComponent_Count = 24;
 
 
 
@@ -934,6 +942,71 @@
 
         #endregion
 
+
+        #region component total properties
+
+        /// <summary>
+        /// Component Total: the sum of the components that are set, or FlowCal.fNoValue when none
+        /// is. A component set to 0 counts as set.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public float ComponentTotal
+        {
+            get
+            {
+                float[] components = GetSetComponents();
+                if (components.Length == 0)
+                {
+                    return FlowCal.fNoValue;
+                }
+
+                // Summed in double, so rounding to float happens only once, at the end.
+                double total = 0;
+                foreach (float component in components)
+                {
+                    total += component;
+                }
+                return (float)total;
+            }
+        }
+
+
+        /// <summary>
+        /// Display Component Total, followed by how many of the components are set
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Component Total")]
+        public string DisplayComponentTotal
+        {
+            get
+            {
+                int count = GetSetComponents().Length;
+                string total = (count == 0) ? "no value" : ComponentTotal.ToString("0.0000");
+                return (total + " (" + count.ToString() + " of " + GasComponent_Count.ToString() + ")");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the values of the components that do not hold the FlowCal.fNoValue marker.
+        /// </summary>
+        private float[] GetSetComponents()
+        {
+            // The explicit length makes the compiler reject a list that does not match the count.
+            float[] components = new float[GasComponent_Count]
+            {
+                CarbonDioxide, Nitrogen, Methane, Ethane, Propane, IsoButane,
+                NButane, IsoPentane, NPentane, NeoPentane, Hexane, Heptane,
+                Octane, Nonane, Decane, Ethylene, Propylene, Hydrogen,
+                CarbonMonoxide, Argon, Oxygen, Water, HydrogenSulfide, Helium
+            };
+            // Equals, unlike ==, would also recognise a NaN marker.
+            return Array.FindAll(components, component => !component.Equals(FlowCal.fNoValue));
+        }
+
+        #endregion
+
     }
 
     #endregion
